Control types are stored per solution name, so a solution that gets a new name loses its control type. The only way to carry it over is to set the new name and clear the old one separately, and positioning then runs on a half-finished state. Callers should be able to transfer a control type to another name in one step, with a single positioning run, and learn whether anything was transferred.

An entry is created under a solution name: the branch for an unknown name builds a ControlTypeSolution, puts it in CachedControlTypes and in Method.ControlTypeSolutions, and reruns positioning straight away. Nothing ties that entry to a previous name. A name without an entry reads as MethodRunInjectionControlType.None, so after a rename the solution simply stops being a control.

A caller can work around this with two ChangeControl calls, but the intermediate state is wrong. Suppose "Std1" holds some control type other than None and becomes "Std1b". Setting "Std1b" first adds a second entry and runs positioning while "Std1" is still there; clearing "Std1" afterwards probably triggers another run. Clearing first has the opposite flaw, a moment with no control at all. With a single move, "Std1" goes out of both the cache and the method, "Std1b" comes in with the same type, and positioning runs once, on the final state only.

I build a fresh entry for the new name instead of altering the name on the existing one. The locked flag belongs to the solution name, and the creation code already derives it from the method's current locked steps, so a moved entry needs that same calculation for its new name. Rather than copy those lines, I put them in a small private helper that both paths use. ChangeControl still adds to the cache and the method and then runs positioning exactly once, so its callers, such as the control selector, get what they get now. The helper leaves positioning to whoever calls it, which keeps the move at one run.

The awkward case is a target that already has an entry. Overwriting it would silently discard a type somebody chose for that solution, so I leave both entries alone and return false, and the caller can decide. That also covers moving a name onto itself: "Std1" to "Std1" finds the target present, changes nothing and runs no positioning. A null source, a source without an entry, and a null or blank target give false as well. One visible effect is order: the moved entry is appended to Method.ControlTypeSolutions instead of keeping its old place. Whether anything depends on that order still has to be checked, though every newly set control is appended in the same way.

Tests should pin down that a successful move returns true, that the old name then reads None and the new one reads the old type, that the method holds only the new entry, and that positioning runs exactly once. The refused cases should return false, leave both entries as they were and cause no run. One more test should move a control onto a name used in a locked step and expect the locked flag to be set. IControlsHandler probably needs the same member before code holding only the interface can use it; that is a separate step.

@@ -78,11 +78,7 @@
             }
             else
             {
-                // The locked flag of a new entry comes from the method's current locked steps, not
-                // from the set captured in the constructor.
-                var newControlTypeSolution = new ControlTypeSolution(Method.GetAllSolutionsFromLockedAssaySteps().ToHashSet().Contains(name), name, injectionControlType);
-                CachedControlTypes.Add(name, newControlTypeSolution);
-                Method.ControlTypeSolutions.Add(newControlTypeSolution);
+                AddControlTypeSolution(name, injectionControlType);
                 PositioningHandler.RunPositioning();
             }
         }
@@ -95,6 +91,40 @@
                 return onExistingControlTypeSolution.ControlType;
             }
             return MethodRunInjectionControlType.None;
+        }
+
+        /// <summary>
+        /// Moves the control type stored for one solution name to another name, for example after a
+        /// solution was renamed. Positioning runs once, after the move is complete.
+        /// </summary>
+        /// <returns>True when the control type was moved, false when nothing was changed.</returns>
+        public bool MoveControl(string? fromName, string? toName)
+        {
+            // A target name that already has an entry keeps it, and the source stays as it is. This
+            // also covers moving a name onto itself.
+            if (fromName == null
+                || string.IsNullOrWhiteSpace(toName)
+                || !CachedControlTypes.TryGetValue(fromName, out var controlTypeSolution)
+                || CachedControlTypes.ContainsKey(toName))
+            {
+                return false;
+            }
+
+            CachedControlTypes.Remove(fromName);
+            Method.ControlTypeSolutions.Remove(controlTypeSolution);
+            AddControlTypeSolution(toName, controlTypeSolution.ControlType);
+            PositioningHandler.RunPositioning();
+
+            return true;
+        }
+
+        private void AddControlTypeSolution(string name, MethodRunInjectionControlType injectionControlType)
+        {
+            // The locked flag of a new entry comes from the method's current locked steps, not
+            // from the set captured in the constructor.
+            var newControlTypeSolution = new ControlTypeSolution(Method.GetAllSolutionsFromLockedAssaySteps().ToHashSet().Contains(name), name, injectionControlType);
+            CachedControlTypes.Add(name, newControlTypeSolution);
+            Method.ControlTypeSolutions.Add(newControlTypeSolution);
         }
 
         public bool IsGxpPublishedMode()
